The encryption helper works only on whole byte arrays. Anyone who wants to encrypt or decrypt a file must hold all of the input and all of the output in memory at once, which is wasteful for large downloaded resources.

EncryptRJ128 and DecryptRJ128 should also accept a source stream and a destination stream, with memory use that does not grow with the data. The data layout must be the same, so that either form reads what the other wrote. Both streams stay open for the caller, and damaged input still ends in a CryptographicException. The array forms keep working as they do now.

DecryptRJ128 takes a byte array and returns a byte array, so the whole encrypted input has to exist in memory before anything can start, and the whole plain result exists beside it at the end. The encrypting side has the same shape: the save writer passes it mStream.ToArray(), and the download manager hands the decrypting side File.ReadAllBytes(path). For a small save this is harmless. For a large downloaded resource the peak is about twice the size of the file.

Nothing in the format demands that. The header describes a random 16-byte IV followed by CBC/PKCS7 cipher text, and both can be produced and consumed from front to back. Only the IV has to be known before the first block, and only the last block needs special treatment for the padding. So I add stream forms under the same two names, and I leave the array forms alone, because every present caller depends on them.

The obvious tool is CryptoStream, but it fits badly here. In write mode, disposing it finishes the last block even when the source has just failed, which can hide a read error behind a padding error. In read mode, a body with no blocks at all may simply come out as empty output instead of an error. A small loop over ICryptoTransform avoids both problems and lets me count what has been read.

The loop reads a chunk of BLOCK_SIZE * 4096 bytes, which is 65536, passes full chunks to TransformBlock, and gives whatever remains to TransformFinalBlock. Since the chunk is a multiple of the block size, TransformBlock always gets whole blocks. Stream.Read may return fewer bytes than requested, especially from a network or decompression stream, so a helper keeps reading until the buffer is full or the source ends. Without it, a short read would be mistaken for the end of the data.

Take 20 bytes of plain data. The array form gives 16 bytes of IV and 32 bytes of padded cipher text, 48 in all. With streams, the IV is written first, the first read yields 20 bytes, the loop body never runs, and the final transform adds 32 bytes, again 48. The bytes themselves differ from call to call because the IV is random, so the lengths and the round trip are what can be compared.

The boundary case is 65536 bytes of plain data. The first read fills the chunk and is transformed in full, the second read returns 0, and the final transform on an empty remainder emits one block of padding. The output is 16 + 65536 + 16, or 65568 bytes, as the layout requires. On the way back, the decryptor holds one block back from the first chunk until it knows whether that block carries the padding, so I write only the count that TransformBlock returns and never assume it equals the chunk size.

Damaged input needs care, because the array form checks the length up front and a stream may not know its length. The array check rejects anything under BLOCK_SIZE * 2, or 32 bytes, and anything that is not a multiple of 16. For streams, a source of 10 bytes fails while reading the IV. A source of exactly 16 bytes has an IV and no body, so the count is 0 and that also throws. A source of 40 bytes leaves a body of 24, which TransformFinalBlock refuses with its own CryptographicException. The type is the same in each case, though the text of the last one comes from the library.

One difference cannot be removed. With the array form, a caller gets a result or an exception. With streams, bad padding shows only at the end, after earlier chunks may have reached the destination. A caller must discard the destination when an exception comes, and the comment on the decrypting method says so. Buffering everything until the padding is checked would undo the purpose of the change.

Neither method closes or rewinds a stream. Both start at the source's current position and read to its end, so a caller can put its own data in front of the encrypted part on either side. When encrypting, the Aes object is created before the IV is written, so a failure to set up the key leaves the destination untouched.

Tests should cross the two forms in both directions for sizes 0, 15, 16, 20, 65536 and 65537, and should repeat one of them with a source that returns a single byte per read. They should also expect CryptographicException for encrypted sources of 0, 10, 16 and 40 bytes, and check that both streams are still usable afterwards. The present callers need no change; moving the large file readers over to streams is a separate step.

@@ -9,6 +9,7 @@
  *			The key is the project's own, read once from the environment variable
  *			GAME_CRYPT_KEY or else from Data/CryptKey.txt beside the program (32 hex digits).
  *			Output layout: a random 16-byte IV, then the CBC/PKCS7 cipher text.
+ *			The stream methods use the same layout and work in chunks of CHUNK_SIZE bytes.
  */
 //---------------------------------------------------------------------------
 public static class CryptUtils
@@ -16,6 +17,7 @@
 	private const string KEY_ENV = "GAME_CRYPT_KEY";
 	private const string KEY_FILE = "CryptKey.txt";
 	private const int BLOCK_SIZE = 16;
+	private const int CHUNK_SIZE = BLOCK_SIZE * 4096;	// BLOCK_SIZEの倍数であること
 
 	private static byte[] mKey = null;
 
@@ -32,6 +34,20 @@
 				Buffer.BlockCopy(aes.IV, 0, dst, 0, BLOCK_SIZE);
 				Buffer.BlockCopy(body, 0, dst, BLOCK_SIZE, body.Length);
 				return dst;
+			}
+		}
+	}
+
+	/**	暗号化（a_srcの現在位置から終端まで。ストリームは閉じない）	*/
+	public static void EncryptRJ128(Stream a_src, Stream a_dst)
+	{
+		using (Aes aes = CreateAes())
+		{
+			aes.GenerateIV();
+			using (ICryptoTransform enc = aes.CreateEncryptor())
+			{
+				a_dst.Write(aes.IV, 0, BLOCK_SIZE);
+				TransformStream(enc, a_src, a_dst);
 			}
 		}
 	}
@@ -55,6 +71,27 @@
 		}
 	}
 
+	/**	復号化（ストリームは閉じない。例外時、a_dstには途中まで書かれていることがあるので破棄すること）	*/
+	public static void DecryptRJ128(Stream a_src, Stream a_dst)
+	{
+		byte[] iv = new byte[BLOCK_SIZE];
+		if (ReadFull(a_src, iv) < BLOCK_SIZE)
+		{
+			throw new CryptographicException("Invalid encrypted data");
+		}
+		using (Aes aes = CreateAes())
+		{
+			aes.IV = iv;
+			using (ICryptoTransform dec = aes.CreateDecryptor())
+			{
+				if (TransformStream(dec, a_src, a_dst) == 0)
+				{
+					throw new CryptographicException("Invalid encrypted data");
+				}
+			}
+		}
+	}
+
 	private static Aes CreateAes()
 	{
 		Aes aes = Aes.Create();
@@ -64,6 +101,36 @@
 		aes.Padding = PaddingMode.PKCS7;
 		aes.Key = GetKey();
 		return aes;
+	}
+
+	/**	a_srcの残りを変換してa_dstへ書き、読んだバイト数を返す	*/
+	private static long TransformStream(ICryptoTransform a_trans, Stream a_src, Stream a_dst)
+	{
+		byte[] buf = new byte[CHUNK_SIZE];
+		byte[] work = new byte[CHUNK_SIZE];
+		long total = 0;
+		int len;
+		while ((len = ReadFull(a_src, buf)) == CHUNK_SIZE)
+		{
+			int n = a_trans.TransformBlock(buf, 0, len, work, 0);
+			a_dst.Write(work, 0, n);
+			total += len;
+		}
+		byte[] last = a_trans.TransformFinalBlock(buf, 0, len);
+		a_dst.Write(last, 0, last.Length);
+		return total + len;
+	}
+
+	/**	バッファが埋まるか終端に達するまで読む	*/
+	private static int ReadFull(Stream a_src, byte[] a_buf)
+	{
+		int len = 0;
+		int n;
+		while (len < a_buf.Length && (n = a_src.Read(a_buf, len, a_buf.Length - len)) > 0)
+		{
+			len += n;
+		}
+		return len;
 	}
 
 	/**	設定から鍵を読む	*/
